When a file holds more than one start log, only the firmware and configuration of the last one are kept. Someone reading the loaded file cannot tell whether the earlier logs were recorded under the same firmware or configuration, so those logs can be attributed to the wrong setup without any hint. A loaded file should say whether the firmware changed within it, whether the configuration changed, and the UTC of the start log that brought the latest such change. The firmware and configuration values reported today must keep coming from the last start log.

ScanForInfo walks over mLogs, and every IONStartLog it meets overwrites FWMajor, FWMinor, FWBuild, ConfigId and ConfigRevision. The comment there says it openly: when several start logs are present, the last one wins. That is a reasonable choice for a single reported value, but it is also where information disappears. Once the loop has passed the second start log, nothing on the object outside the list of logs records that the first one existed or that it said something else.

That matters because these values are presented as facts about the whole file. If a node starts under one configuration, stops, and starts again under another, every log before the second start was recorded under settings the five reported values no longer mention. A reader could still go through the logs and repeat the scan, but this class already does that scan, so it is the natural place to notice the difference.

Take a file with two start logs. The first carries major 2, minor 4, firmware 100, configId 7 and configRev 1; the second, stamped 5000000, carries the same firmware and configId but configRev 2. Under the present lines the object ends with FWMajor 2, FWMinor 4, FWBuild 100, ConfigId 7 and ConfigRevision 2, exactly what a file with only the second start log would give. With the new lines those five values are the same, and in addition FirmwareChanged is false, ConfigChanged is true and LastChangeUTC is 5000000.

The comparison has to be between each start log and the one directly before it, not between the first and the last. Suppose three start logs report firmware 100, 101 and 100, with everything else equal. The present loop leaves FWBuild at 100, and a first-against-last check would call the file unchanged although its middle stretch ran on 101. Comparing neighbours sets FirmwareChanged on the second start log and keeps it set, while LastChangeUTC moves on to the third, because that is where the firmware went back to the value finally reported.

I considered letting the loop compare startLog with the public fields before they are overwritten. That needs a separate way to know whether a start log has been seen at all, since a freshly built object holds zeros and the first start log would otherwise look like a change from zero. Holding the previous IONStartLog in a local variable answers both questions: null means there is nothing to compare with, and otherwise all the old values are at hand. It also keeps that state out of the class, where nobody needs it after the scan.

Firmware and configuration get separate answers because they mean different things to whoever reads the file. A new configuration revision on the same firmware is probably routine, while a firmware change in the middle of a file is more likely to affect how the logs should be interpreted. The time is shared, though: it marks the start log from which all five reported values hold together, in the order of the list. Two separate times would leave callers to work out the later one themselves. I assume the list is in recording order, which is probably so for parsed files but still has to be checked for deserialized ones.

There are some edges to settle. With no start log or just one, the comparison never runs, so both answers stay false and the time stays 0. The same goes when mLogs is null, since ScanForInfo returns before the loop. A repeated start log with identical values is not a change either; this is about a different setup, not about counting restarts. The time is simply the start log's own time_tMs, so if a node stamps a start log before it knows the time, that value could be small or even 0. Callers should therefore go by the two booleans to learn whether something changed, and read the time only after that.

For the outside, I follow the style of CRCError: private fields with an m prefix and read-only properties with a short comment above them. The existing public fields could be set by anyone, and I see no reason to extend that to results only the scan should produce. The factory builds this class with a path and the bytes, and that constructor call keeps working as it is. Nothing in the scan's existing assignments moves or changes its condition. The class summary should mention the new information too, since it lists what the class records.

A test should pin down both examples above, including that the reported firmware and configuration still come from the last start log. Next to them belong a file with a single start log and one with two identical start logs, both expecting false, false and 0. One more case should change only the major version, another only the minor version and another only configId, so that a comparison missing one of the five values is caught.

The cost is small: one reference held during the loop and at most five comparisons for each start log after the first. No new import is needed, and nothing is written back into the logs, so whoever reads the list afterwards sees the same objects as now.

@@ -10,8 +10,8 @@
 namespace Calvarex.ObdeNo.Common.Loading
 {
 	/// <summary>
-	/// Loads an ION node flight or log file and records firmware, configuration, top GPS speed and
-	/// the UTC range of its logs.
+	/// Loads an ION node flight or log file and records firmware, configuration, whether either of
+	/// them changed within the file, top GPS speed and the UTC range of its logs.
 	/// </summary>
 	public class ObdeNoFile : FDMFile
 	{
@@ -49,6 +49,21 @@
 		/// Whether the CRC check failed when loading the file
 		/// </summary>
 		private bool mCRCError;
+
+		/// <summary>
+		/// Whether a start log reported other firmware values than the start log before it
+		/// </summary>
+		private bool mFirmwareChanged;
+
+		/// <summary>
+		/// Whether a start log reported another configuration id or revision than the start log before it
+		/// </summary>
+		private bool mConfigChanged;
+
+		/// <summary>
+		/// The UTC of the last start log that changed the firmware or configuration, 0 if none did
+		/// </summary>
+		private long mLastChangeUTC;
 
 		/// <summary>
 		/// The node serial of the unit the file came from
@@ -135,23 +150,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Helper function that records whether a start log reports other firmware or configuration values than
+		/// the start log before it
+		/// </summary>
+		/// <param name="previous"></param>
+		/// <param name="current"></param>
+		private void CompareStartLogs(IONStartLog previous, IONStartLog current)
+		{
+			bool firmwareDiffers = previous.major != current.major
+				|| previous.minor != current.minor
+				|| previous.firmware != current.firmware;
+			bool configDiffers = previous.configId != current.configId
+				|| previous.configRev != current.configRev;
+
+			if (firmwareDiffers)
+				mFirmwareChanged = true;
+			if (configDiffers)
+				mConfigChanged = true;
+			if (firmwareDiffers || configDiffers)
+				mLastChangeUTC = current.time_tMs;
+		}
+
 		//Scan the loaded ION100 logs to find and pull relevant information
 		private void ScanForInfo()
 		{
 			if (this.mLogs == null)
 				return;
 
+			IONStartLog previousStart = null;
 			foreach (ION100Log log in this.mLogs)
 			{
 				var startLog = log as IONStartLog;
 				if (startLog != null)
 				{
+					if (previousStart != null)
+						CompareStartLogs(previousStart, startLog);
+
 					// When several start logs are present, the last one wins.
 					this.FWMajor = startLog.major;
 					this.FWMinor = startLog.minor;
 					this.FWBuild = startLog.firmware;
 					this.ConfigId = startLog.configId;
 					this.ConfigRevision = startLog.configRev;
+					previousStart = startLog;
 				}
 
 				var gpsLog = log as IONGpsLog;
@@ -187,6 +229,24 @@
 		public bool CRCError
 		{
 			get { return mCRCError; }
+		}
+
+		//Returns whether the firmware changed between two start logs of the file
+		public bool FirmwareChanged
+		{
+			get { return mFirmwareChanged; }
+		}
+
+		//Returns whether the configuration id or revision changed between two start logs of the file
+		public bool ConfigChanged
+		{
+			get { return mConfigChanged; }
+		}
+
+		//Returns the UTC of the last start log that changed the firmware or configuration, 0 if none did
+		public long LastChangeUTC
+		{
+			get { return mLastChangeUTC; }
 		}
 
 		//Returns the node serial of the flight file
